Some of the developer-script tests can pass or fail for reasons unrelated to the scripts they check.

The TestPath test reads its report from the fixed path on drive c but never removes a report left by an earlier run. A stale file can therefore make it pass even when TestPath wrote nothing. Its checks also expect bare line feeds, so a report written with CRLF line endings fails.

The SaveCsv test parses numbers with the machine's culture, so it breaks where the decimal separator is a comma. It also never confirms that each row keeps the header's column layout.

These tests should check only what the scripts produce.

I am looking at the tests that read a file written by a script: the SaveCsv test reads `WeaponData.csv` under `Application.dataPath`, and the TestPath test reads `c:\Info.txt`. The SaveCsv test is careful about one thing already. It deletes the CSV before spawning the script, and its comment says this is so the read fails unless SaveCsv wrote the file during this frame. The TestPath test has no such step. It starts the `DevPath` scene, calls `InitNode`, spawns `TestPath`, runs a frame and reads the report straight away.

That gap is a real hole. Suppose an earlier run left a `c:\Info.txt` that contains "Place Path= Place->Exit->" and the "RegionIndex =1" block. If `TestPath` now throws before writing, or writes somewhere else, `File.ReadAllText` still returns the old text and both `Assert.Contains` checks pass. The test would report a working path search that did not run. Deleting the file before the spawn, exactly as the CSV test does, turns that case into a `FileNotFoundException` on the read. That is the honest outcome.

The second weakness in the same test is line endings. The expected header block is written with bare "\n" between "The Layout is RegionIndex =1", "Node Name= Lone  " and "The Layout Have  No InOutState". If the report is written with `WriteLine` on Windows, which is the platform this fixed drive-c path implies, the text probably holds "\r\n". "RegionIndex =1\r\nNode Name= Lone  \r\n…" does not contain "RegionIndex =1\nNode Name= Lone  \n…", so the check fails although the report is right. The scene test in this same file already meets this problem. It calls `.Replace("\r", "")` on the captured log and has a comment saying so. I apply the same normalisation to the report, so that the checks hold under either line ending.

I could instead put "\r\n" into the expected string. That would only move the dependence to the other platform. Stripping carriage returns matches the convention the file already uses. It keeps the expected text readable and also works for a report with bare line feeds.

Now the CSV test. Each cell is parsed with `float.Parse(cells[min])` and `float.Parse(cells[max])`, both with no format provider, so the current culture decides the result. In a culture such as German, the period is the group separator and the comma is the decimal separator. There `float.Parse("1.5")` gives 15, not 1.5. Take the row the comment itself describes, with minPower "1.5" and maxPower "11.5". Under such a culture the expected value is `Math.Min(15 + 10, 12)`, which is 12, and the actual value parses to 115, so the test fails. Under the invariant culture the expected value is `Math.Min(1.5 + 10, 12)`, which is 11.5, and the actual value is 11.5, so it passes. For minPower "4" both the expected and the actual values are 12 under either reading. That is why the failure would only show on some rows.

The data is a comma-separated file. Its numbers cannot sensibly use a comma as the decimal mark, so the invariant culture is the right reading. I pass `CultureInfo.InvariantCulture` to both parses, which needs a `using System.Globalization;` directive. I also pull the two parsed values into locals so the assertion stays readable. I considered pinning the thread culture around the frame instead. That would change the conditions the script runs under and could hide a culture-dependent writer, and the test should not do that. Parsing the file's own format is enough.

That last thought points at a sharper check that is missing. The header comment states that the header is the public field names followed by one empty cell, so each written line ends with a comma. The test asserts this only for the header. For the data rows it relies on `Array.IndexOf(header, …)` finding the right column. If a writer ever emitted a value such as "1,5", the row would gain a cell. Every later column would shift, and `cells[max]` would read the wrong field, or possibly a parse would fail with a confusing message. I add a loop over every data row, from index 1 to below `lines.Length`, that asserts the row splits into `header.Length` cells. The earlier assertion already fixes `lines.Length` at 42, so the loop covers all 41 rows, not only the first 20 that the power check looks at. This check adds a condition and loosens none.

The existing power loop stays on rows 1 to 20 with the same rule: maxPower equals minPower plus 10, capped at 12. Only the way the cells are read changes, and the comment above it gains a sentence about the culture. The new width loop gets its own comment explaining the trailing empty cell, so no comment in the test goes false.

On the TestPath side, I move the path into a local `file`, matching the name the CSV test uses. It is used once for the existence check and delete, and once for the read. The comment about the fixed drive-c path moves up to where the path is first named, and it now explains the deletion. The read keeps a short comment about dropping carriage returns. The later comment about a region whose only node has no in/out state still describes the second assertion unchanged. On a system where `c:\Info.txt` is just an odd relative name, the delete and the read still refer to the same name that `TestPath` probably writes, so nothing new breaks there.

A failing case I want these tests to pin down is a script that writes nothing. After the change, both tests fail on the read instead of passing on leftovers. Two other cases should also be pinned down. A report written with CRLF line endings must pass the region-header check. A CSV whose rows keep the header's column count must be read the same on any machine culture. The DataTest and scene tests do not read files, so I leave them as they are.

@@ -1,5 +1,6 @@
 // Job T3: the developer scripts that write a file or a log a developer reads, spawned as a test scene would.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -27,12 +28,21 @@
         // The header plus 41 rows.
         Assert.Equal(42, lines.Length);
         int min = Array.IndexOf(header, "minPower"), max = Array.IndexOf(header, "maxPower");
+        // Every row has one cell per header cell, the trailing empty one included, so a value that
+        // itself holds a comma (such as a decimal written as 1,5) cannot shift the columns.
+        for (int i = 1; i < lines.Length; i++)
+        {
+            Assert.Equal(header.Length, lines[i].Split(',').Length);
+        }
         // For the first 20 rows maxPower must be minPower plus 10, capped at 12: a minPower of 1.5
-        // gives 11.5, and a minPower of 4 gives 12.
+        // gives 11.5, and a minPower of 4 gives 12. The cells are read with the invariant culture,
+        // so a machine whose decimal separator is a comma does not read 1.5 as 15.
         for (int i = 1; i <= 20; i++)
         {
             string[] cells = lines[i].Split(',');
-            Assert.Equal(Math.Min(float.Parse(cells[min]) + 10f, 12f), float.Parse(cells[max]));
+            float minPower = float.Parse(cells[min], CultureInfo.InvariantCulture);
+            float maxPower = float.Parse(cells[max], CultureInfo.InvariantCulture);
+            Assert.Equal(Math.Min(minPower + 10f, 12f), maxPower);
         }
     }
 
@@ -86,10 +96,17 @@
     {
         Assert.True(EngineHost.Start("DevPath"));
         Singleton<NodeManager>.Instance.InitNode(); // as LevelManager.StartLevel does
+        // TestPath writes its report to this fixed path on drive c. A report left by an earlier
+        // run is removed first, so the read below fails unless TestPath wrote it during this frame.
+        string file = @"c:\Info.txt";
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
         EngineHost.Spawn(typeof(TestPath));
         EngineHost.Frame();
-        // TestPath writes its report to this fixed path on drive c.
-        string report = File.ReadAllText(@"c:\Info.txt");
+        // Carriage returns are dropped so the checks hold under either line ending.
+        string report = File.ReadAllText(file).Replace("\r", "");
         Assert.Contains("Place Path= Place->Exit->", report);
         // For a region whose only node has no in/out state, the report keeps the region's header
         // line.
